When a user who already has an identity registers again with both a new email and a new name, only the email reaches the UDB enrollment and only the email is reported. The name needs another attempt, and a failed update goes unmentioned.

Send all differing details in one update and have the 412 detail list each difference, adding a sentence if the enrollment was not updated. An empty update response counts as a failure, and a user without a UDB record counts as having a different name. The separate email and name updates should send nothing when nothing differs, and their log lines should name only the changed fields.

In `CreateIdentityUserAsync`, an existing user whose enrollment is complete then goes through two checks in sequence. The first compares the email, calls `UpdateExistUserEmail` and throws a `ServiceException` with code 412. The second compares the first and last name, calls `UpdateExistUserName` and throws the same code, the same user message and the same GUID. Because the email branch always throws, the name branch is unreachable in any call where the email differs.

Take a stored user with email 'mail-1' and name Ann Lee, and a request with 'mail-2' and Ann Leigh. Under the present lines, `UpdateExistUserEmail` sends an enrollment request that carries 'mail-2' and whatever name the mapper took from the stored user. The exception detail reads "Email 'mail-1' not the same with 'mail-2'." Nothing tells the reader that the last name differs too, and 'Leigh' is not sent at all.

The name can only be handled by a later attempt, and only if the identity search has picked up the new email by then. Whether the enrollment update flows back into that search still has to be checked. If it does not, every repeat stops at the email branch again and the name never gets through. Handling all the differences in one pass removes that dependency.

The second gap is the result of the update. Both methods return false when the enrollment service reports an error, but the callers store it in `isUpdateEmail` and `isUpdateName` and never read either. So the exception detail is identical whether the update worked or not, and only the log knows. Whoever investigates the 412 should be able to see that from the detail itself.

I want one comparison that yields the set of changed values, one method that sends that set, and one description built from it. A small private class, `ExistUserChanges`, holds the email, first name and last name, where null means that the detail stays as it is. `FindExistUserChanges` fills it from the stored user and the request, and `UpdateExistUser` applies it to a single `AddUdbEnrollmentRequest`.

The obvious smaller alternative is to call both existing methods before throwing. That would send two enrollment requests, each mapped afresh from the same stored `user`. The second request would therefore carry the old email next to the new name, and it would probably overwrite what the first one had just written. Building one request with every new value avoids that, so I prefer the shared method to chaining the two calls.

`UpdateExistUserEmail` and `UpdateExistUserName` are public, so other code may call them, and their signatures stay. Each becomes a thin call to `UpdateExistUser` with only its own fields set. The email method still never touches the name, and the name method still never touches the email. It also still accepts a first name or a last name on its own, as its separate conditions do today.

The comparison in `CreateIdentityUserAsync` is stricter than that: it looks at the names only when both are supplied. I keep that rule in `FindExistUserChanges` through `isFullName`. A request with a matching email and only a first name therefore still falls through to the already-registered exception. Relaxing the rule would change which callers receive a 412, and that is not the goal here.

There is one small difference when nothing is supplied. Today the early return in `UpdateExistUserEmail` requires a non-empty email, so an empty one passes it and an enrollment request without any change is sent. `UpdateExistUserName` does the same when a name is missing. With the new lines, `ChangedValue` gives null for an empty request value, `Any` is false, and the method returns true without calling the service.

Missing data needs some care. The present name check reads `userExist.UdbUser?.FirstName`, but `UpdateExistUserName` then reads `user.UdbUser.FirstName`, which throws a `NullReferenceException` when `UdbUser` is null. I use the null-conditional form throughout, so a missing record counts as a difference. I do the same for `UserEmail`, because the comparison now always reads it, whereas today an empty request email skips that read.

The response of the update also needs a decision. The present code reads `udbUpdateResult.IsError` directly, so a null response would replace the intended 412 with a `NullReferenceException`. In `UpdateExistUser` I treat null the same as an error: it logs the failure and returns false. The caller then still gets the 412, and the detail ends with "The enrollment was not updated."

For the texts, I keep the existing sentence for each kind of difference and join them with a space. A change of email alone or of name alone therefore gives the same detail as now when the update succeeds. In the Ann Leigh example the detail becomes "Email 'mail-1' not the same with 'mail-2'. 'Ann' and/or 'Leigh' not the same." I build it before the update runs, because the mapped request might share the email object with the stored user, and setting the new address would then alter the old value in the message.

The log lines get their wording from `FieldNames`. An email change still logs "existing user email", and a change of both names still logs "first name and last name". If only the last name changed, the line now says just that. The comments need attention as well: the one claiming that the email is not updated at this stage contradicts the call below it. The summary describing identity creation sits above `UdbValidateUsername`, so I move it to `CreateIdentityUserAsync` and extend it there.

Tests should pin down that a request differing in email and last name leads to exactly one `UpdateUdbUserFacingEnrollment` call carrying both new values, and to one 412 whose detail has both sentences. A second test should return an error, and a third a null response, and both should expect the extra sentence. Further cases are a request with only a first name, which must still end in the already-registered exception, and a call to either public update method with nothing to change, which must not reach the service.

@@ -58,31 +58,33 @@
 
 
         /// <summary>
+        /// Whether the user name is taken at the identity server.
+        /// </summary>
+        public UdbValidateUserViewModel UdbValidateUsername(string username)
+        {
+            var users = _identityClientProfile.UserSearch(new UserSearchRequest(1, 1) { UserName = username, ReturnTotalMatchesOnly = false }).GetAwaiter().GetResult();
+            return new UdbValidateUserViewModel { UserExists = users?.Data?.Any() == true };
+        }
+
+        public Task<UdbPreloadedUserResponseViewModel> UdbAddUserCredentials(UdbAddUserCredentialsRequest addUserCredentialsRequest) => CreatePreloadedUserIdentityAsync(addUserCredentialsRequest);
+
+        public Task<UdbCreateUserIdentityResponse> UdbRegisterUserAsync(UdbCreateUserIdentity udbCreateUserIdentity) => CreateIdentityUserAsync(udbCreateUserIdentity);
+
+        public Task<UdbUserMatchResponse> UdbValidateUserMatch(UdbUserMatchRequest udbUserMatchRequest) => UserMatch(udbUserMatchRequest);
+
+        public Task<UdbSsnDobMatchResponse> UdbValidateSsnDobMatch(UdbUserMatchRequest udbUserMatchRequest) => SsnDobMatch(udbUserMatchRequest as UdbSsnDobMatchRequest);
+
+        public Task<UdbSsnDobMatchWithUiResponse> UdbValidateSsnDobMatchWithUi(UdbSsnDobMatchRequest udbSsnDobMatchRequest) => SsnDobMatchWithUi(udbSsnDobMatchRequest);
+
+        public Task<UdbUpdateSsnDobResponse> UdbUpdateSsnDob(UdbUpdateSsnDobRequest udbUpdateSsnDobRequest) => UpdateSsnDobVerification(udbUpdateSsnDobRequest);
+
+        /// <summary>
         /// Check Salesforce User  is there any identity if no, Creates a user identity in the Identity system for the specified Salesforce User.
+        /// If the user exists with another email or name, all differences are sent to the udb enrollment in one update and reported together.
         /// </summary>
         /// <param name="udbCreateUserIdentity">The UDB user Identity information.</param>
         /// <returns></returns>
-        /// <summary>
-        /// Whether the user name is taken at the identity server.
-        /// </summary>
-        public UdbValidateUserViewModel UdbValidateUsername(string username)
-        {
-            var users = _identityClientProfile.UserSearch(new UserSearchRequest(1, 1) { UserName = username, ReturnTotalMatchesOnly = false }).GetAwaiter().GetResult();
-            return new UdbValidateUserViewModel { UserExists = users?.Data?.Any() == true };
-        }
-
-        public Task<UdbPreloadedUserResponseViewModel> UdbAddUserCredentials(UdbAddUserCredentialsRequest addUserCredentialsRequest) => CreatePreloadedUserIdentityAsync(addUserCredentialsRequest);
-
-        public Task<UdbCreateUserIdentityResponse> UdbRegisterUserAsync(UdbCreateUserIdentity udbCreateUserIdentity) => CreateIdentityUserAsync(udbCreateUserIdentity);
-
-        public Task<UdbUserMatchResponse> UdbValidateUserMatch(UdbUserMatchRequest udbUserMatchRequest) => UserMatch(udbUserMatchRequest);
-
-        public Task<UdbSsnDobMatchResponse> UdbValidateSsnDobMatch(UdbUserMatchRequest udbUserMatchRequest) => SsnDobMatch(udbUserMatchRequest as UdbSsnDobMatchRequest);
-
-        public Task<UdbSsnDobMatchWithUiResponse> UdbValidateSsnDobMatchWithUi(UdbSsnDobMatchRequest udbSsnDobMatchRequest) => SsnDobMatchWithUi(udbSsnDobMatchRequest);
-
-        public Task<UdbUpdateSsnDobResponse> UdbUpdateSsnDob(UdbUpdateSsnDobRequest udbUpdateSsnDobRequest) => UpdateSsnDobVerification(udbUpdateSsnDobRequest);
-
+        /// <exception cref="ServiceException"></exception>
         public async Task<UdbCreateUserIdentityResponse> CreateIdentityUserAsync(UdbCreateUserIdentity udbCreateUserIdentity)
         {
 
@@ -110,19 +112,14 @@
                     throw new ServiceException(412, $"Your account was created but you need to complete the registration with username and password.", "a0fda2a0-02cb-45f8-bf93-02df73e9e213", $"'{udbCreateUserIdentity?.UdbUserId}' already exists, but the user enrollment is not yet complete.");
                 }
 
-                //Check if the email address is the same, base on business requirement not updating email at this stage.
-                if (!string.IsNullOrEmpty(udbCreateUserIdentity.Email) && userExist.UserEmail.Email != udbCreateUserIdentity.Email)
+                //Check if the email address, first name and last name are the same, all differences are updated and reported together
+                var changes = FindExistUserChanges(userExist, udbCreateUserIdentity);
+                if (changes.Any)
                 {
-                    var isUpdateEmail = await UpdateExistUserEmail(userExist, udbCreateUserIdentity);
-                    throw new ServiceException(412, "Your account was created but you need to complete the registration with username and password.", "a0fda2a0-02cb-45f8-bf93-02df73e9e213", $"Email '{userExist.UserEmail.Email}' not the same with '{udbCreateUserIdentity.Email}'.");
-                }
-
-                //Check if first and last name are the same
-                if (!string.IsNullOrEmpty(udbCreateUserIdentity.FirstName) && !string.IsNullOrEmpty(udbCreateUserIdentity.LastName) &&
-                    (userExist.UdbUser?.FirstName != udbCreateUserIdentity.FirstName || userExist.UdbUser?.LastName != udbCreateUserIdentity.LastName))
-                {
-                    var isUpdateName = await UpdateExistUserName(userExist, udbCreateUserIdentity);
-                    throw new ServiceException(412, "Your account was created but you need to complete the registration with username and password.", "a0fda2a0-02cb-45f8-bf93-02df73e9e213", $"'{udbCreateUserIdentity.FirstName}' and/or '{udbCreateUserIdentity.LastName}' not the same.");
+                    //Describe before updating, the mapped request might share objects with the existing user
+                    var details = DescribeExistUserChanges(userExist, udbCreateUserIdentity, changes);
+                    var isUpdated = await UpdateExistUser(userExist, changes);
+                    throw new ServiceException(412, "Your account was created but you need to complete the registration with username and password.", "a0fda2a0-02cb-45f8-bf93-02df73e9e213", isUpdated ? details : $"{details} The enrollment was not updated.");
                 }
 
                 _logger.LogError($"Failed to create identity {userExist.UserName} already exists");
@@ -307,7 +304,40 @@
         }
 
         /// <summary>
-        /// Performs the asynchronous operation of checking if new email and it has been changed.
+        /// Finds the details of an existing user that differ from the registration. Names are compared only when both are supplied.
+        /// </summary>
+        private static ExistUserChanges FindExistUserChanges(User user, UdbCreateUserIdentity udbCreateUserIdentity)
+        {
+            var isFullName = !string.IsNullOrEmpty(udbCreateUserIdentity.FirstName) && !string.IsNullOrEmpty(udbCreateUserIdentity.LastName);
+
+            return new ExistUserChanges
+            {
+                Email = ChangedValue(user.UserEmail?.Email, udbCreateUserIdentity.Email),
+                FirstName = isFullName ? ChangedValue(user.UdbUser?.FirstName, udbCreateUserIdentity.FirstName) : null,
+                LastName = isFullName ? ChangedValue(user.UdbUser?.LastName, udbCreateUserIdentity.LastName) : null
+            };
+        }
+
+        /// <summary>
+        /// Returns the requested value if it is supplied and differs from the current one, otherwise null.
+        /// </summary>
+        private static string? ChangedValue(string? current, string? requested) => !string.IsNullOrEmpty(requested) && requested != current ? requested : null;
+
+        /// <summary>
+        /// Describes every difference between an existing user and the registration.
+        /// </summary>
+        private static string DescribeExistUserChanges(User user, UdbCreateUserIdentity udbCreateUserIdentity, ExistUserChanges changes)
+        {
+            var details = new[]
+            {
+                changes.Email == null ? null : $"Email '{user.UserEmail?.Email}' not the same with '{changes.Email}'.",
+                changes.HasName ? $"'{udbCreateUserIdentity.FirstName}' and/or '{udbCreateUserIdentity.LastName}' not the same." : null
+            };
+            return string.Join(" ", details.Where(detail => detail != null));
+        }
+
+        /// <summary>
+        /// Updates the udb enrollment of an existing user if a new email is supplied. The name is left as it is.
         /// </summary>
         /// <param name="user">The identity user identification</param>
         /// <param name="udbCreateUserIdentity">The UDB user Identity information.</param>
@@ -315,37 +345,15 @@
         /// <exception cref="ServiceException"></exception>
         public async Task<bool> UpdateExistUserEmail(User user, UdbCreateUserIdentity udbCreateUserIdentity)
         {
-            //Do not do anything if it is the same
-            if (!string.IsNullOrEmpty(udbCreateUserIdentity.Email) && user.UserEmail.Email == udbCreateUserIdentity.Email)
-                return true;
-
-            var udbEnrollmentRequest = _mapper.Map<AddUdbEnrollmentRequest>(user);
-
-            //Update the user email
-            if (!string.IsNullOrEmpty(udbCreateUserIdentity.Email) && (user.UserEmail.Email != udbCreateUserIdentity.Email))
-            {
-                udbEnrollmentRequest.PrimaryEmail.Email = udbCreateUserIdentity.Email;
-            }
-
-            //Update enrollment user if updated to important profile in user request
-            var udbUpdateResult = await _IUdbEnrollmentService.UpdateUdbUserFacingEnrollment(udbEnrollmentRequest);
-
-            if (udbUpdateResult.IsError == true)
-            {
-                _logger.LogError($"Failed to update udb enrollment for existing user email.");
-                return false /*Ignore*/;
-            }
-            else
-            {
-                _logger.LogInformation($"Successfully updated udb enrollment for existing user email.");
-            }
-
-            return true;
-        }
-
-
-        /// <summary>
-        /// Performs the asynchronous operation of checking if new first or last name or both has been changed.
+            return await UpdateExistUser(user, new ExistUserChanges
+            {
+                Email = ChangedValue(user.UserEmail?.Email, udbCreateUserIdentity.Email)
+            });
+        }
+
+
+        /// <summary>
+        /// Updates the udb enrollment of an existing user if a new first or last name or both are supplied. The email is left as it is.
         /// </summary>
         /// <param name="user">The identity user identification</param>
         /// <param name="udbCreateUserIdentity">The UDB user Identity information.</param>
@@ -353,41 +361,46 @@
         /// <exception cref="ServiceException"></exception>
         public async Task<bool> UpdateExistUserName(User user, UdbCreateUserIdentity udbCreateUserIdentity)
         {
+            return await UpdateExistUser(user, new ExistUserChanges
+            {
+                FirstName = ChangedValue(user.UdbUser?.FirstName, udbCreateUserIdentity.FirstName),
+                LastName = ChangedValue(user.UdbUser?.LastName, udbCreateUserIdentity.LastName)
+            });
+        }
+
+
+        /// <summary>
+        /// Sends all changed details of an existing user to the udb enrollment in one update.
+        /// </summary>
+        /// <returns>False if the enrollment could not be updated, otherwise true.</returns>
+        private async Task<bool> UpdateExistUser(User user, ExistUserChanges changes)
+        {
             //Do not do anything if it is the same
-            if (!string.IsNullOrEmpty(udbCreateUserIdentity.FirstName) && !string.IsNullOrEmpty(udbCreateUserIdentity.LastName) &&
-                user.UdbUser.FirstName == udbCreateUserIdentity.FirstName && user.UdbUser.LastName == udbCreateUserIdentity.LastName)
+            if (!changes.Any)
                 return true;
 
             var udbEnrollmentRequest = _mapper.Map<AddUdbEnrollmentRequest>(user);
 
-            //Update the user first name
-            if (!string.IsNullOrEmpty(udbCreateUserIdentity.FirstName) && (user.UdbUser.FirstName != udbCreateUserIdentity.FirstName))
-            {
-                udbEnrollmentRequest.FirstName = udbCreateUserIdentity.FirstName;
-            }
-
-            //Update the user last name
-            if (!string.IsNullOrEmpty(udbCreateUserIdentity.LastName) && (user.UdbUser.LastName != udbCreateUserIdentity.LastName))
-            {
-                udbEnrollmentRequest.LastName = udbCreateUserIdentity.LastName;
-            }
-
-            //Update enrollment user if updated to important profile in user request
+            if (changes.Email != null)
+                udbEnrollmentRequest.PrimaryEmail.Email = changes.Email;
+
+            if (changes.FirstName != null)
+                udbEnrollmentRequest.FirstName = changes.FirstName;
+
+            if (changes.LastName != null)
+                udbEnrollmentRequest.LastName = changes.LastName;
+
             var udbUpdateResult = await _IUdbEnrollmentService.UpdateUdbUserFacingEnrollment(udbEnrollmentRequest);
 
-            if (udbUpdateResult.IsError == true)
-            {
-                _logger.LogError($"Failed to update udb enrollment for existing user first name and last name.");
-                return false /*Ignore*/;
-            }
-            else
-            {
-                _logger.LogInformation($"Successfully updated udb enrollment for existing user first name and last name.");
-            }
-
+            if (udbUpdateResult == null || udbUpdateResult.IsError == true)
+            {
+                _logger.LogError($"Failed to update udb enrollment for existing user {changes.FieldNames}.");
+                return false;
+            }
+
+            _logger.LogInformation($"Successfully updated udb enrollment for existing user {changes.FieldNames}.");
             return true;
         }
-
 
         /// <summary>
         /// Checks if the UDB user match identity TaxId or username with provided request data.
@@ -569,5 +582,25 @@
             response.TaxIdNumber = udbUpdateSsnDobRequest.TaxIdNumber;
             return response;
         }
+
+        /// <summary>
+        /// The new details for an existing user. Null means the detail stays as it is.
+        /// </summary>
+        private sealed class ExistUserChanges
+        {
+            public string? Email { get; set; }
+            public string? FirstName { get; set; }
+            public string? LastName { get; set; }
+
+            public bool HasName => FirstName != null || LastName != null;
+            public bool Any => Email != null || HasName;
+
+            public string FieldNames => string.Join(" and ", new[]
+            {
+                Email == null ? null : "email",
+                FirstName == null ? null : "first name",
+                LastName == null ? null : "last name"
+            }.Where(name => name != null));
+        }
     }
 }
